On the new item panel, the spare copy count changes with no visible sign. When the player assigns a copy, or one comes back, the number is simply different on the next frame and is easy to miss. Make the count draw attention to itself for a moment when it changes while the panel is open: slightly larger, and in a colour that tells a gain from a loss, then settling back to its usual size and cyan. Opening the panel must not set this off, and a count that stays the same should look exactly as it does today.

The panel reads the number of unassigned copies every frame in UpdateNewItem and stores it straight into NumberOfDuplicates. The draw code then appends that number to AllGameText.NewItem_X and prints it at size 5 in Color.Cyan. Nothing between those two points knows that the number has moved, because the old value is overwritten before anyone compares it with the new one. The player sees one digit replaced by another of the same size and colour.

That matters because the count is the feedback for what happens here. The comment in UpdateNewItem already says the count can change while the panel is open, so this is an expected event and not a corner case. A short emphasis on the number itself is the smallest answer: it adds no new text, needs no artwork, and puts the signal where the information already is.

The natural place to detect the change is the point where the fresh count meets the stored one. I move that assignment into a small private method that first runs down any emphasis in progress, then compares, then stores. The order is deliberate. If the timer ran down after the comparison, a new change would lose one frame's worth of time before it was ever drawn, and a long frame could swallow it entirely.

The first reading needs care. NumberOfDuplicates starts at 0, so a plain comparison would treat opening the panel on an item with 3 copies as a gain of 3. I considered reading the player's count during set-up to seed the field, but that adds an array lookup to set-up that is not there now. A HasReadDuplicates flag, cleared in SetUpNewItemView and raised after the first reading, says the same thing without touching set-up's demands on its arguments. A sentinel such as -1 would also work, but the existing checks are written for zero or fewer, so I prefer not to give a negative count a special meaning.

Set-up is also the right place to clear the timer, since it is where ItemIDCurrentlyDisplaying is assigned. If the same instance is set up again for another item, the new item's first count must not be compared with the old item's, and half an emphasis from the earlier item must not carry over. Stepping to another item probably leads the owning screen to run set-up again, in which case it shows the new count calmly, which is what I want.

For the look, I use one value that runs from 1 at the moment of change to 0 when the time is up, and drive both size and colour from it. The size goes from 6 back to 5, and the colour blends from light green for a gain or orange for a loss back to cyan. At 0 the size is exactly 5 and Color.Lerp returns its first colour, so the resting appearance is unchanged, even before any change has given the pulse colour a value. Keeping the extra size to 1 should avoid crowding the text nearby, though that is worth a look on screen.

Take a count that goes from 3 to 2, with DeltaTime at 0.1. Today the frame that reads 2 draws it at size 5 in cyan, the same as every other frame. With the new behaviour that frame has 0.4 left, so 2 appears at size 6 in full orange. The next frame has about 0.3 left and draws at about 5.75, three quarters of the way towards orange. After roughly four such frames it is back at size 5 in cyan. Opening the panel with 3 copies and leaving the count alone draws size 5 in cyan throughout, both before and after.

The drop from 1 to 0 is slightly different. NoItemSelectedOnGrid goes true and the panel switches to the no-item message, so the orange emphasis most likely runs out unseen. That is fine, because the message is a stronger signal. When the count rises above 0 again, the rise is itself a change, so the number comes back in light green. The flag conditions still compare the same values as before, since NumberOfDuplicates is stored before they run.

Two changes in quick succession restart the emphasis at full strength, and the latest direction decides the colour. I use 0.4 as the duration on the assumption that DeltaTime is in seconds, which is probably so but should be confirmed. The comment beside the count says it is in cyan, so it has to describe the temporary colour too.

A test should pin down that the first reading after set-up starts nothing, that an equal count starts nothing, that a rise and a fall pick different colours, that the remaining time never goes below 0, and that setting up again clears both the timer and the comparison. On screen, I would also check that the enlarged number sits cleanly beside the heading.

@@ -34,6 +34,22 @@
         private int ItemIDCurrentlyDisplaying;
         private int NumberOfDuplicates;
 
+        private const float CountTextScale = 5;
+        private const float CountPulseExtraScale = 1;
+        private const float CountPulseDuration = 0.4f;
+
+        /// <summary>
+        /// False until the first count after set-up has been read, so that opening the panel is not
+        /// mistaken for a change in the number of copies.
+        /// </summary>
+        private bool HasReadDuplicates;
+        /// <summary>
+        /// Runs from CountPulseDuration down to 0 after the count changes; 0 means the count is
+        /// drawn at its normal size and colour.
+        /// </summary>
+        private float CountPulseTimeLeft;
+        private Color CountPulseColour;
+
         /// <summary>
         /// Static, so CheckItemsSelected can set it without an instance; true switches the panel to
         /// the no-item message.
@@ -77,6 +93,11 @@
             itemToDraw.vLocation = new Vector2(440, 320);
 
             ItemIDCurrentlyDisplaying = ItemsScreen_ItemGrid.SelectedItemID;
+
+            // A different item may be shown from here on, so its first count must not be compared
+            // with the previous item's.
+            HasReadDuplicates = false;
+            CountPulseTimeLeft = 0;
             
             itemtext = new ItemDescription();
 
@@ -98,6 +119,29 @@
                 if (ItemsSCreen_StaticNewItemButton.AssignItemButton == null && CharacterSelect.SelectedItemInPlayerSlotIsEmptyOrLocked)
                     ItemsSCreen_StaticNewItemButton.SetUpAssignButton(localplayer);
             }
+        }
+
+        /// <summary>
+        /// Stores the latest copy count and starts the pulse when it differs from the last one read.
+        /// </summary>
+        private void UpdateCountPulse(float DeltaTime, int LatestCount)
+        {
+            // Run down first, so a pulse started this frame is drawn at full strength.
+            if (CountPulseTimeLeft > 0)
+                CountPulseTimeLeft = MathHelper.Max(0, CountPulseTimeLeft - DeltaTime);
+
+            if (HasReadDuplicates && LatestCount != NumberOfDuplicates)
+            {
+                CountPulseTimeLeft = CountPulseDuration;
+
+                if (LatestCount > NumberOfDuplicates)
+                    CountPulseColour = Color.LightGreen;
+                else
+                    CountPulseColour = Color.Orange;
+            }
+
+            NumberOfDuplicates = LatestCount;
+            HasReadDuplicates = true;
         }
 
         internal static void CheckItemsSelected(Player localplayer, int ItemIDCurrentlyDisplaying)
@@ -115,7 +159,7 @@
 
             // The count can change while the panel is open. Going from 1 to 0 raises the flag on
             // the next frame; a count back above 0 clears the flag and restarts the cascade.
-            NumberOfDuplicates = localplayer.ItemsCollected_Unassigned[ItemIDCurrentlyDisplaying];
+            UpdateCountPulse(DeltaTime, localplayer.ItemsCollected_Unassigned[ItemIDCurrentlyDisplaying]);
             if (localplayer.ItemsCollected_Unassigned[ItemIDCurrentlyDisplaying] <= 0 && !NoItemSelectedOnGrid)
                 NoItemSelectedOnGrid = true;
             else if (NoItemSelectedOnGrid && NumberOfDuplicates > 0)
@@ -281,10 +325,15 @@
                  Color.White, 1, GameFont, pointspritebatch,
                   Game1.ReferenceScreenRes, true, false);
 
+                // 1 at the moment the count changes, falling to 0 as the pulse ends.
+                float CountPulseAmount = CountPulseTimeLeft / CountPulseDuration;
+
                 // The count is appended to the label text; a count of 3 shows the label followed
-                // by 3, in cyan beside the heading.
-                TextFunctions.DrawTextWithDropShadow(AllGameText.NewItem_X + NumberOfDuplicates, 5, new Vector2(250, 165) + Offset,
-                   Color.Cyan, 1, GameFont, pointspritebatch,
+                // by 3, in cyan beside the heading. Just after a change it is larger and tinted
+                // with the pulse colour.
+                TextFunctions.DrawTextWithDropShadow(AllGameText.NewItem_X + NumberOfDuplicates,
+                   CountTextScale + CountPulseExtraScale * CountPulseAmount, new Vector2(250, 165) + Offset,
+                   Color.Lerp(Color.Cyan, CountPulseColour, CountPulseAmount), 1, GameFont, pointspritebatch,
                     Game1.ReferenceScreenRes, true, false);
 
 
